The MCE word calculation repeats the same arithmetic in several places. The offset, onset, expansion ratio and threshold words each spell out their own rounding, 20-bit limits and conversion. The inverse ratio term is written twice, the gain step scaling twice, and the threshold formula once per loop. A correction to any of these can easily reach one word and miss another. Each rule should be stated once, so that the word methods show only what differs between them. Every word, its order and the exceptions for bad settings must stay exactly as they are today.

Each public method here does two jobs at once. It works out a fixed-point quantity that is particular to its word, and then it rounds that quantity, clips it and converts it to an integer. The second job is the same idea everywhere, yet it is written out separately for the offset, onset and expansion ratio words, while the threshold words already go through RoundAndClipTo20BitSignedNumber. That helper cannot serve the other three because its limits are fixed at -524288 and 524287, whereas offset and ratio stop at 0 from below and onset stops at -1 from above.

The natural step is therefore to let the existing helper take its limits as arguments rather than to invent a second one beside it. Offset and ratio pass zero and the maximum, onset passes the minimum and minus one, and the thresholds pass the full signed range. The limits that recur become two named constants, so 524287 and -524288 are no longer scattered through the methods. The ratio word also uses 524287 as its full-scale multiplier, and since that is the largest word value, the same constant fits there.

One detail needs checking before everything shares a conversion. The offset word is cast to int and returned without a mask, and the ratio word is cast to long, also without a mask. The shared path casts to int and keeps the low 20 bits with 0xFFFFF. Both words are already clipped between 0 and 524287, which is 0x7FFFF, so the mask has nothing to remove and the int cast cannot overflow. The return type stays long, so the submit action that collects these words into its list is unaffected.

The gain step has its own duplication. Offset and onset both call CalculateGainStep and then both divide by 3.01 and multiply by 4096, with onset negating first. I want the scaling to live with the step itself, so the calculation hands back a fixed-point value and onset merely negates it. Negating after the division instead of before it is safe, because decimal keeps its sign apart from its magnitude and the rounding of a quotient does not depend on the sign. The value reaching StandardRound is the same either way.

It is tempting to go further and replace the division by 3.01 and multiplication by 4096 with the long factor 1360.797... that the thresholds use, since the two are mathematically the same. I leave that alone. A division followed by a multiplication rounds its last decimal digits differently from a single multiplication, and a value sitting right on a rounding boundary could then move by one. This work is meant to change no word at all, so each formula keeps its own arithmetic, and the comment explaining the relation moves along with the division.

The term one over the ratio, minus one, appears in both the ratio word and the gain step. It is small, but it is the one place where ExpansionRatio enters the arithmetic, and it is also where a zero ratio throws DivideByZeroException. Giving it a single home keeps that exception for all three words that depend on the ratio. The constructor-style decimals with a scale of 2 are just 3.01 and 0.25, so I write them as literals, which carry the same value and the same scale.

For the thresholds, the two loop bodies differ only in which bins they average. Both fetch the calibration average, add the shape adjust, multiply by the same 29-digit factor and round. A helper that takes the shape adjusts, the word index, the first bin and the bin count covers both, and the long factor is then written once. That factor is exactly the sort of number that should not exist in two copies, because a slip in one of them would be very hard to spot by eye.

I considered folding the two loops into one and decided against it. The first loop runs to numBins / 8 regardless of how many shape adjusts exist, so a list that is too short fails with an index error. A single loop bounded by the array length would quietly return fewer words, and the submit action pads the thresholds to 14 with zeros, so the mistake would go out unnoticed. The later loop also has its own rule for the last entry, which spans numBins / 4, and mixing that into the single-bin part would only add conditions.

For the same reason the helper receives the array and the index rather than the looked-up value. Today the calibration average is requested before the shape adjust is read, and passing the element itself would reverse that order, so a short list could surface a different exception if the calibration lookup failed too. The expression for the first bin of a group also stays as it stands: it multiplies by numBins before dividing by 8, which is not the same as multiplying by numBins / 8 when the bin count is not a multiple of eight.

Take a ratio of 0.7, 64 bins, a sample rate of 24000 and a time constant of 100 for both directions. The gain step is about 0.23238, which scales to about 316.22. Today the offset word is 316, and the onset word is -316 masked to 1048260. With the shared path the step arrives already scaled as 316.22, offset rounds it to 316, and onset negates, rounds and masks it to 1048260. The ratio word is 56174 before and after.

With a ratio of 1 the same settings give a scaled step of about -72.58. Offset rounds that to -73 and clips it to 0, while onset flips it to 73 and clips it to -1, which is stored as 0xFFFFF. Both limits still come from the calling method, so both results hold. For a threshold, a shape adjust and calibration average summing to -1 scale to about -1360.80, round to -1361 and become 1047215 under either arrangement.

Tests should pin those concrete words, since equal output is the whole promise. I would cover ratios of 0.7 and 1 for offset, onset and ratio, a zero ratio and a zero time constant for the exception, and thresholds that hit both the upper limit and a negative value. A case with the last grouped word, and one with fewer shape adjusts than numBins / 8, would guard the two threshold behaviours that a later simplification is most likely to disturb.

@@ -16,6 +16,10 @@
 {
     internal class WolverineMceCalculator
     {
+        // Limits of a signed 20-bit device word.
+        private const decimal MinWordValue = -524288M;
+        private const decimal MaxWordValue = 524287M;
+
         public WolverineMceCalculator(FftBins fftBins,
             PropertyGroup calibration,
             IEnumerable<decimal> gainAdjusts,
@@ -47,27 +51,17 @@
         {
             // A ratio of 0.7 gives a positive step, while a ratio of 1 gives a negative one, which
             // the clip below turns into 0.
-            decimal gainStep = CalculateGainStep(OffsetTimeConstantMilliseconds);
-            // Dividing by 3.01 and multiplying by 4096 is the same as multiplying by 1360.797...,
-            // the factor the threshold words use.
-            decimal roundedFixedPointGainStep =
-                CommonMath.StandardRound(gainStep / new decimal(301, 0, 0, false, 2) * 4096, 0);
-            decimal decidedOffsetWord =
-                CommonMath.ClipToLimits(roundedFixedPointGainStep, decimal.Zero, 524287M);
-            return (int) decidedOffsetWord;
+            decimal fixedPointGainStep = CalculateFixedPointGainStep(OffsetTimeConstantMilliseconds);
+            return RoundAndClipToWord(fixedPointGainStep, decimal.Zero, MaxWordValue);
         }
 
         public long GetOnsetWord()
         {
-            decimal gainStep = CalculateGainStep(OnsetTimeConstantMilliseconds);
+            decimal fixedPointGainStep = CalculateFixedPointGainStep(OnsetTimeConstantMilliseconds);
             // The step is negated, so a ratio below 1 gives a negative word. The clip keeps it
             // between -524288 and -1, and the mask stores it as 20-bit two's complement, e.g. -1
             // becomes 0xFFFFF.
-            decimal roundedFixedPointGainStep =
-                CommonMath.StandardRound((gainStep * decimal.MinusOne) / new decimal(301, 0, 0, false, 2) * 4096, 0);
-            decimal decidedOnsetWord =
-                CommonMath.ClipToLimits(roundedFixedPointGainStep, -524288M, decimal.MinusOne);
-            return (int) decidedOnsetWord & 0xFFFFF;
+            return RoundAndClipToWord(-fixedPointGainStep, MinWordValue, decimal.MinusOne);
         }
 
         public long GetExpansionRatioWord()
@@ -75,12 +69,8 @@
             // Example: ratio 0.7 gives (1/0.7 - 1) * 0.25 * 524287 = 56173.6, rounded to 56174.
             // Ratios of 1 or above give 0 or less and clip to 0, and a ratio of 0 throws
             // DivideByZeroException.
-            decimal fixedPointExpansionRatio =
-                CommonMath.StandardRound((decimal.One / ExpansionRatio - decimal.One) * new decimal(25, 0, 0, false, 2) *
-                                         524287M, 0);
-            decimal decidedExpansionRatioWord =
-                CommonMath.ClipToLimits(fixedPointExpansionRatio, decimal.Zero, 524287M);
-            return (long) decidedExpansionRatioWord;
+            decimal fixedPointExpansionRatio = CalculateInverseRatioMinusOne() * 0.25M * MaxWordValue;
+            return RoundAndClipToWord(fixedPointExpansionRatio, decimal.Zero, MaxWordValue);
         }
 
         public IEnumerable<long> GetExpansionThresholdWords()
@@ -96,12 +86,8 @@
             // must number at least numBins/8.
             for (int binIndex = 0; binIndex < numBins / 8; binIndex++)
             {
-                decimal larGainAdjust = CalibrationInterpreter.GetAverageInputCalAndGainAdjustForFftBins(binIndex, 1);
-
-                decimal fixedPointExpansionThreshold
-                    = 1360.7973421926910299003322259M * (expansionThresholdShapeAdjusts[binIndex] + larGainAdjust);
-
-                expansionThresholdWords.Add(RoundAndClipTo20BitSignedNumber(fixedPointExpansionThreshold));
+                expansionThresholdWords.Add(CalculateExpansionThresholdWord(expansionThresholdShapeAdjusts, binIndex,
+                    binIndex, 1));
             }
 
             for (int binIndex = numBins / 8; binIndex < expansionThresholdShapeAdjusts.Length; binIndex++)
@@ -110,32 +96,45 @@
                 // index 9 at bin 16, each spanning 8 bins, while the last entry spans numBins/4.
                 int firstBinOfBin = (binIndex + 1 - numBins / 8) * numBins / 8;
                 int numBinsAfterFirstBinOfBin = binIndex == expansionThresholdShapeAdjusts.Length - 1 ? numBins / 4 : numBins / 8;
-                decimal larGainAdjust = CalibrationInterpreter.GetAverageInputCalAndGainAdjustForFftBins(firstBinOfBin,
-                    numBinsAfterFirstBinOfBin);
-
-                decimal fixedPointExpansionThreshold
-                    = 1360.7973421926910299003322259M * (expansionThresholdShapeAdjusts[binIndex] + larGainAdjust);
-
-                expansionThresholdWords.Add(RoundAndClipTo20BitSignedNumber(fixedPointExpansionThreshold));
+                expansionThresholdWords.Add(CalculateExpansionThresholdWord(expansionThresholdShapeAdjusts, binIndex,
+                    firstBinOfBin, numBinsAfterFirstBinOfBin));
             }
 
             return expansionThresholdWords;
         }
 
-        private decimal CalculateGainStep(int timeConstantMillisec)
+        private long CalculateExpansionThresholdWord(decimal[] shapeAdjusts, int wordIndex, int firstBin, int numBins)
+        {
+            decimal larGainAdjust =
+                CalibrationInterpreter.GetAverageInputCalAndGainAdjustForFftBins(firstBin, numBins);
+            decimal fixedPointExpansionThreshold =
+                1360.7973421926910299003322259M * (shapeAdjusts[wordIndex] + larGainAdjust);
+            return RoundAndClipToWord(fixedPointExpansionThreshold, MinWordValue, MaxWordValue);
+        }
+
+        private decimal CalculateInverseRatioMinusOne()
+        {
+            return decimal.One / ExpansionRatio - decimal.One;
+        }
+
+        private decimal CalculateFixedPointGainStep(int timeConstantMillisec)
         {
             // A zero time constant or a zero ratio throws DivideByZeroException, as decimal
             // division does.
-            return ((decimal.One / ExpansionRatio - decimal.One) * 25 - 2) * 1000 * FftBins.NumberOfBins /
-                   FftBins.SampleRateHz / timeConstantMillisec;
+            decimal gainStep = (CalculateInverseRatioMinusOne() * 25 - 2) * 1000 * FftBins.NumberOfBins /
+                               FftBins.SampleRateHz / timeConstantMillisec;
+            // Dividing by 3.01 and multiplying by 4096 is the same as multiplying by 1360.797...,
+            // the factor the threshold words use.
+            return gainStep / 3.01M * 4096;
         }
 
-        private static long RoundAndClipTo20BitSignedNumber(decimal valueToRoundAndClip)
+        private static long RoundAndClipToWord(decimal valueToRoundAndClip, decimal lowerLimit, decimal upperLimit)
         {
-            // Example: 600000 clips to 524287 (0x7FFFF), and -1 masks to 0xFFFFF.
+            // Example: with the full signed range as limits, 600000 clips to 524287 (0x7FFFF), and
+            // -1 masks to 0xFFFFF.
             decimal roundClippedValue =
                 CommonMath.ClipToLimits(CommonMath.StandardRound(valueToRoundAndClip, 0),
-                    -524288M, 524287M);
+                    lowerLimit, upperLimit);
             return (int) roundClippedValue & 0xFFFFF;
         }
     }
